The COM enumeration helpers lose their place at the end of a sequence, and their clones are unusable. Fetching past the end of an enumerable source can return the last item again or throw, so a client looping until S_FALSE may never stop. Skip disagrees between the three helpers on running off the end, skipping exactly to the end and skipping zero items, and a huge count breaks the array one. An exhausted sequence should stay exhausted. Skip should return S_FALSE only when fewer items remained than requested. Clone should give a working enumerator at the same position, or a failure code when it cannot.

The three helpers exist so that a debugger client can walk a sequence through Next, Skip, Reset and Clone and trust the HRESULT it gets back. That trust rests on one thing, the cursor, and each helper handles it differently once the items run out. I treat this as one piece of work, because a client sees one family of enumeration interfaces and should not need to know which wrapper is behind the one it holds.

The worst case is ComEnumerator. Its Next decides that the sequence is over by testing whether Current is null, and when MoveNext returns false it merely breaks out of the loop. Nothing records that the end was reached. The next call therefore reads Current again, on an enumerator that has already finished, and what Current holds at that moment is unspecified by the IEnumerator contract.

In practice it depends on the source. A List enumerator falls back to the default value, which is null for a reference type, so the null test happens to work. A method written with yield return keeps its last value in Current. The generic enumerator of an array throws InvalidOperationException. Since the constructor accepts any IEnumerable, all three are legitimate inputs.

Take an iterator method yielding a and b, and a client calling Next(1) repeatedly. Under the present code the first call gives a, the second gives b and sees MoveNext return false, and the third finds b still in Current and returns it again with S_OK. Every later call does the same, so a loop waiting for S_FALSE never ends. With the end recorded, the third call finds nothing current, copies nothing, sets actual to 0 and returns S_FALSE, and so does every call after it until Reset.

The remedy is to keep the answer of the latest MoveNext in a field, _HasCurrent, and to read Current only while it is true. Reset, Next and Skip are the places that advance the enumerator, so each of them stores the result. I considered copying the source into an array and leaning on the index-based helper instead, which would remove the problem by construction. But that would evaluate a lazy sequence in full on every Reset, even when the client wants only the first few items, and the comment on Reset shows that laziness is an expected property.

The null test in Next stays. A null element in the middle of a sequence stops Next today, and handing a null interface pointer to a native client is probably worse than stopping early. What changes is that null no longer doubles as the sign of exhaustion. Skip still counts a null as an element and steps over it, as it does now, so I word the comment to say that Next stops there and that only Skip or Reset gets past it.

Skip in the same class is off by one at the boundary. The cursor sits on the next item to hand out, so for a, b, c with a current, Skip(3) advances to b, then to c, and then gets false from MoveNext and returns S_FALSE, although exactly three items were passed over. Testing _HasCurrent before each step gives the right answer: three steps succeed, the cursor is at the end, and the result is S_OK. Skip(4) fails on its fourth step and returns S_FALSE.

ComArrayEnumerator errs the other way. Its Skip adds celt to Pos and always returns S_OK, so Skip(5) on three items reports success. The cast is also a hazard: in an unchecked build, Skip(0xFFFFFFFF) from position 0 turns celt into -1 and leaves Pos at -1. That is below items.Length, so an end test of the form Pos >= items.Length would let it through to a negative index. Comparing celt with the number of items left before casting settles both. If celt is larger, Pos goes to items.Length and the result is S_FALSE; otherwise the cast is safe, because celt is no greater than an int length. The comparison between uint and int is made in long, so a huge celt is not misread.

Skip then reads items.Length, which it does not do now. The field is already documented as something to assign before use, so I accept that and extend its comment to name Skip. Clone already dereferences items, so this is no new kind of demand on whoever sets up the object.

ComSingleEnumerator has two smaller slips in Skip. Skip(0) consumes the item, so a following Next finds nothing, and Skip(2) on a fresh enumerator returns S_OK although only one item existed. Once the item is gone, Skip(0) returns S_FALSE, although nothing was asked for. Working out whether zero or one item is left and comparing celt with that gives S_OK for 0 and 1 on a fresh object and S_FALSE for 2. Skipped is set only when celt is above zero.

Clone is broken in a different way. Both versions construct the generic helper itself and convert it with as to the requested interface. The helper class does not declare that interface; a class derived from it has to. That is how the program uses such helpers: a module enumerator derives from an array enumerator in ComHelperBase and names IEnumDebugModules2 itself. So for such an interface the conversion yields null, and the method still returns S_OK. A client that believes the result then uses a null pointer.

MemberwiseClone solves this because it makes an object of the same runtime type as the original, including the interface the derived class declares, and copies the cursor field as well. A virtual factory method would also work, but every derived class would have to override it, and a forgotten override would silently bring the null back. For the array version I still copy the array afterwards, so that replacing a slot in one enumerator's array does not show up in the other. Any further fields of a derived class are copied shallowly, which should be right for enumerators but is worth checking for any that hold more than a cursor.

If the runtime type really does not implement the requested interface, the conversion still gives null. Returning ResultNotImplemented there is the honest answer, and the constant already exists for it. A caller that got S_OK with null until now sees a failure code instead, which is a deliberate difference. I leave one nearby matter alone: Next keeps returning S_OK when it delivers some items but fewer than celt. Strict COM clients might expect S_FALSE, but existing callers may rely on the partial success, and actual already tells them the count.

Tests should pin the boundary for each helper. For ComEnumerator, use an iterator method, an array and an empty array as sources, call Next twice after the end and expect S_FALSE with actual 0 each time, then Reset and expect the first item again. For Skip, try zero, exactly the remaining count, one more than that, and uint.MaxValue on the array helper, each followed by Next. For Clone, use a small derived class that implements a test interface, advance it by one item, clone it, and check that the clone is not null, continues from the same item, and moves independently of the original. A bare helper asked for an interface it lacks should give null and E_NOTIMPL.

@@ -14,7 +14,8 @@
     public partial class ComHelperBase
     {
         /// <summary>
-        /// S_OK and S_FALSE; Next and Skip return S_FALSE when nothing more was available.
+        /// S_OK and S_FALSE; Next returns S_FALSE when it copied nothing, Skip returns it when fewer
+        /// than celt items were left to pass over.
         /// </summary>
         internal const int ResultOk = 0;
         internal const int ResultFalse = 1;
@@ -34,10 +35,15 @@
         {
             IEnumerable<_ObjType> _InputEnumerable;
             /// <summary>
-            /// Always positioned on the next item to hand out, because Reset advances once right
-            /// after getting the enumerator.
+            /// Positioned on the next item to hand out as long as _HasCurrent is true, because Reset
+            /// advances once right after getting the enumerator.
             /// </summary>
             IEnumerator<_ObjType> _CurrentEnumerator;
+            /// <summary>
+            /// Result of the latest MoveNext. Once it is false, Current must not be read: an iterator
+            /// method would still report its last item there, and the enumerator of an array throws.
+            /// </summary>
+            bool _HasCurrent;
 
             public ComEnumerator(IEnumerable<_ObjType> enumerable)
             {
@@ -48,14 +54,14 @@
             public int Next(uint celt, _ObjIface[] rgelt, ref uint actual)
             {
                 actual = 0;
-                for (uint i = 0; i < celt; i++)
-                {
-                    // A null element is treated as the end, so items after it are never returned.
-                    if (_CurrentEnumerator.Current == null) break;
-                    rgelt[i] = _CurrentEnumerator.Current;
+                while (_HasCurrent && actual < celt)
+                {
+                    _ObjType item = _CurrentEnumerator.Current;
+                    // Next stops at a null element; only Skip or Reset moves away from it.
+                    if (item == null) break;
+                    rgelt[actual] = item;
                     actual++;
-                    if (!_CurrentEnumerator.MoveNext())
-                        break;
+                    _HasCurrent = _CurrentEnumerator.MoveNext();
                 }
 
                 // S_OK whenever at least one item was copied, even if fewer than celt. For [a, b,
@@ -69,14 +75,22 @@
             /// again.
             /// </summary>
             public int Reset()
-            { _CurrentEnumerator = _InputEnumerable.GetEnumerator(); _CurrentEnumerator.MoveNext(); return ResultOk; }
+            {
+                _CurrentEnumerator = _InputEnumerable.GetEnumerator();
+                _HasCurrent = _CurrentEnumerator.MoveNext();
+                return ResultOk;
+            }
 
             public int Skip(uint celt)
             {
-                // With a current, Skip(1) makes b current; running off the end returns S_FALSE.
+                // With a current, Skip(1) makes b current. For [a, b, c], Skip(3) passes over every
+                // item and returns S_OK, while Skip(4) runs out of items and returns S_FALSE.
                 for (uint i = 0; i < celt; i++)
-                    if (!_CurrentEnumerator.MoveNext())
+                {
+                    if (!_HasCurrent)
                         return ResultFalse;
+                    _HasCurrent = _CurrentEnumerator.MoveNext();
+                }
                 return ResultOk;
             }
         }
@@ -90,7 +104,7 @@
         public class ComArrayEnumerator<_ObjIface, _ObjType, _ClonedIface> where _ObjType : _ObjIface where _ClonedIface: class
         {
             /// <summary>
-            /// Must be assigned before use, since Next reads its Length.
+            /// Must be assigned before use, since Next and Skip read its Length.
             /// </summary>
             public _ObjType[] items;
 
@@ -113,18 +127,35 @@
             { Pos = 0; return ResultOk; }
 
             /// <summary>
-            /// Not bounds-checked; moving past the end makes later Next calls return S_FALSE.
+            /// Stops at the end of the array and returns S_FALSE if fewer than celt items were left.
             /// </summary>
             public int Skip(uint celt)
-            { Pos += (int)celt; return ResultOk; }
-
-            /// <summary>
-            /// Array.Clone copies the array shallowly, so both enumerators share the elements but
-            /// keep separate positions; as yields null if this type does not implement
-            /// _ClonedIface.
+            {
+                int remaining = items.Length - Pos;
+                // Compared before the cast, since a large celt would become a negative int.
+                if (celt > remaining)
+                {
+                    Pos = items.Length;
+                    return ResultFalse;
+                }
+
+                Pos += (int)celt;
+                return ResultOk;
+            }
+
+            /// <summary>
+            /// MemberwiseClone keeps the runtime type, so the copy supports the interfaces declared
+            /// by a derived class, and it starts at the same position. Array.Clone copies the array
+            /// shallowly, so both enumerators share the elements. Returns E_NOTIMPL and null if the
+            /// runtime type does not implement _ClonedIface.
             /// </summary>
             public int Clone(out _ClonedIface ppenum)
-            { ppenum = new ComArrayEnumerator<_ObjIface, _ObjType, _ClonedIface>() { items = (_ObjType[])items.Clone(), Pos = Pos } as _ClonedIface; return ResultOk; }
+            {
+                var copy = (ComArrayEnumerator<_ObjIface, _ObjType, _ClonedIface>)MemberwiseClone();
+                copy.items = (_ObjType[])items.Clone();
+                ppenum = copy as _ClonedIface;
+                return ppenum != null ? ResultOk : ResultNotImplemented;
+            }
 
             /// <summary>
             /// Reports the total length, not the items remaining after Pos.
@@ -166,14 +197,22 @@
 
             public int Skip(uint celt)
             {
-                // Any celt, even 0, consumes the item.
-                if (Skipped) return ResultFalse;
-                Skipped = true;
-                return ResultOk;
-            }
-
+                // A celt of 0 leaves the item in place; any other celt consumes it.
+                uint remaining = Skipped ? 0u : 1u;
+                if (celt > 0)
+                    Skipped = true;
+                return celt <= remaining ? ResultOk : ResultFalse;
+            }
+
+            /// <summary>
+            /// Copies the runtime type, the item and the Skipped state. Returns E_NOTIMPL and null if
+            /// the runtime type does not implement _ClonedInterface.
+            /// </summary>
             public int Clone(out _ClonedInterface ppenum)
-            { ppenum = new ComSingleEnumerator<_ObjIface, _ClonedInterface>() { singleItem = singleItem, Skipped = Skipped } as _ClonedInterface; return ResultOk; }
+            {
+                ppenum = MemberwiseClone() as _ClonedInterface;
+                return ppenum != null ? ResultOk : ResultNotImplemented;
+            }
 
             /// <summary>
             /// Always 1, even after the item has been consumed.
